The database tests cover only part of what the provisioning wizard can do to a database. The create path is checked only on an empty database the server already holds. The new database it makes is never inspected, beyond being used as a base by other tests. The update path is tried once, with every optional item ticked, on a freshly rolled-back database. Nothing shows what happens when the update runs a second time, or when the user ticks nothing. Either case could duplicate copied movements or menu entries, or skip releases, without any test noticing.

The file drives the database actions as the wizard sets them up and reads the result back through SqlClient. `CreateDatabase` is the shared starting point. It picks a fresh name, optionally creates the database empty on master first, then runs `CreateDatabaseAction` on the create path and requires a `DatabaseCreatedState`. Other test classes rely on it for their own databases, so its signature and behaviour stay exactly as they are.

The create action has two cases here. `CreateDatabaseActionFillsAnEmptyDatabase` checks the empty one by asserting that `MAX(IDRelease)` on `Release` is 64. The other case, where the action creates the database itself, is exercised on every call to `CreateDatabase` but is never asserted. A regression there would only surface as a confusing failure in some unrelated test further on. I want a test that says it plainly. The database exists on the server, which I check with a count on `sys.databases` in master. It stands at release 64. The 3.9.9 process 318 is already present in `ProcessoPerFunzione`. That last point follows from the update test, which has to delete those rows to simulate release 62, so a fresh database must carry them. A count greater than zero pins that down without guessing how many function rows the process has.

The update path has one test. It rolls a new database back to release 62 by deleting the later `Release` rows, dropping `HUB_Servizi`, resetting every `VoceDaAggiornare` to pending and removing process 318. It inserts a personal menu entry and two linked movements on approval, builds an `UpdateDatabaseAction` inline with all six optional items, and checks the outcome. Everything in it is welded into one method: the setup SQL, the action construction with its connection string and administrator id, and a fully qualified `System.Collections.Generic.List<int>`. To cover more update scenarios I would otherwise have to copy that block, including two long SQL strings, into each new test.

So I first pull that setup apart into two small private helpers and leave the public `CreateDatabase` alone. `OlderDatabase(prefix)` creates the database through `CreateDatabase`, applies the rollback and inserts the menu entry and the movements. It carries the existing comments about release 62 and process 75 over into its summary. `Update(name, params int[] items)` builds the action exactly as the test does now: index 1, `MustExecute`, administrator 1, database name and connection string from `Builder`. It then sets `IDVoceList` from the given items and returns the state from `Execute(true)`. The six item ids move into a static array `AllOptionalItems`, keeping the comment that they are every optional item the user could tick. Using `params` lets a test pass that array or nothing at all. An empty call gives an empty list, which is what the page sends when the user unticks everything. I add `using System.Collections.Generic;` so the list can be written the way the rest of the file writes its types.

The existing update test then shrinks to `OlderDatabase("LorvaRexUpdate")` followed by `Update(name, AllOptionalItems)`. Every one of its five assertions stays word for word. The setup SQL and the items are the same values as before, so the database it checks is the same database and no check is loosened.

I could instead make the three scenarios one theory with inline data. The assertions differ too much between them for that to read well, though. One case expects the copies, one expects them not to be repeated, one expects pending items, and separate facts keep each failure message specific.

The first new update scenario is a second run. I take the older database, run the full update and require `DatabaseUpdatedState`. Then I run the full update again on the database, which now stands at 64, and require the same state. Today, after one run, `Release` holds rows 62, 63 and 64, `Movimento` holds 4 rows (the two originals plus the copies 3 and 4), and there is one `VoceMenu` row with `IDFunzione` 10001. If the second run re-applied a release it would add release rows or fail on an existing table. If it copied the movements on approval again, `Movimento` would grow to 6. If it rebuilt the menu and carried the personal entry over twice, there would be two rows for function 10001. The test asserts 3 release rows between 62 and 64, 1 row in `HUB_Servizi`, 1 menu row for 10001, 4 movements, and the copy of the return, movement 4, still linked to 3. The last check also guards against a rebuild renumbering or relinking the copies.

The second new scenario ticks nothing. The releases must still be applied. So 3 release rows between 62 and 64 with `DBUPEseguito = 1`, and `HUB_Servizi` back with one row, are asserted exactly as in the full update. For the optional items, the only thing I can state safely is that at least one `VoceDaAggiornare` row is still at `Stato = 0`. After the rollback every item is pending, and with nothing ticked the optional ones should probably remain so. The full update, by contrast, asserts zero pending rows. The personal menu entry must also survive, whatever happens to the menu, so a single row for function 10001 is asserted there too. I deliberately do not assert whether the movements get copied in this case. Which item drives that copy still has to be checked against the configuration, and a wrong guess would make the test lie.

`Scalar` returns the raw value. The existing assertions compare it with `Assert.Equal` against an int. For the "greater than zero" checks I convert with `Convert.ToInt32` from the already imported `System` namespace, so no new dependency appears.

Each new test gets its own prefix: `LorvaRexNew`, `LorvaRexUpdateTwice` and `LorvaRexUpdateBare`. This keeps the rule of one database per test, and a leftover database from a failed run is easy to recognise on the server. The collection attribute is untouched, so these tests share the stand-in server serially like the others.

The activation test and the `Modules` helper are outside this work and stay exactly as they are. So do `Succeeded` and `Rows`. Callers elsewhere keep calling `DatabaseActionsTests.CreateDatabase` with a prefix and get the same database name back.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Lorbemex.LorvaRex.Provisioning;
@@ -45,6 +46,30 @@
             return table;
         }
 
+        /// <summary>
+        /// A database taken back to release 62 (3.9.7): every item pending, the 3.9.9 process 318 not there yet;
+        /// with a personal menu entry under Movimenti and goods on approval (process 75): a load and the return linked to it.
+        /// </summary>
+        private static string OlderDatabase(string prefix)
+        {
+            string name = CreateDatabase(prefix);
+            Scalar(name, "DELETE FROM Release WHERE IDRelease > 62; DROP TABLE HUB_Servizi; UPDATE VoceDaAggiornare SET Stato = 0; DELETE FROM ProcessoPerFunzione WHERE IDProcesso = 318");
+            Scalar(name, "INSERT INTO VoceMenu VALUES (4, 2, 0, 10001, 'Personale', 1, 0, NULL); INSERT INTO Oggetto VALUES (1, 189, 'DDT 1'); " +
+                "INSERT INTO Movimento (IDMovimento, IDMovimentoCollegato, IDOggetto, IDTipoOggetto, IDFunzione, IDProcessoPerFunzione, VirtualDelete) VALUES (1, NULL, 1, 189, 1, 3, 0), (2, 1, 1, 189, 1, 3, 0)");
+            return name;
+        }
+
+        /// <summary>Every optional item of the configuration, as the user could tick them all.</summary>
+        private static readonly int[] AllOptionalItems = { 2, 3, 4, 8, 9, 11 };
+
+        /// <summary>UpdateDatabaseAction as on the update path (index 1), with the given optional items ticked.</summary>
+        private static State Update(string name, params int[] items)
+        {
+            var action = new UpdateDatabaseAction(1) { MustExecute = true, IDUtenteAmministratore = 1, DatabaseName = name, ConnectionString = Builder(name).ConnectionString };
+            action.IDVoceList = new List<int>(items);
+            return action.Execute(true);
+        }
+
         [Fact]
         public void CreateDatabaseActionFillsAnEmptyDatabase()
         {
@@ -54,19 +79,22 @@
         }
 
         [Fact]
+        public void CreateDatabaseActionCreatesANewDatabaseAtTheRelease()
+        {
+            string name = CreateDatabase("LorvaRexNew");
+
+            Assert.Equal(1, Scalar("master", "SELECT COUNT(*) FROM sys.databases WHERE name = '" + name + "'"));
+            Assert.Equal(64, Scalar(name, "SELECT MAX(IDRelease) FROM Release"));
+            // The 3.9.9 process is there from the start: nothing left for an update to add.
+            Assert.True(Convert.ToInt32(Scalar(name, "SELECT COUNT(*) FROM ProcessoPerFunzione WHERE IDProcesso = 318")) > 0);
+        }
+
+        [Fact]
         public void UpdateDatabaseActionBringsAnOlderDatabaseUpToTheReleaseWithEveryOptionalItem()
         {
-            string name = CreateDatabase("LorvaRexUpdate");
-            // Back to release 62 (3.9.7): every item pending, the 3.9.9 process 318 not there yet.
-            Scalar(name, "DELETE FROM Release WHERE IDRelease > 62; DROP TABLE HUB_Servizi; UPDATE VoceDaAggiornare SET Stato = 0; DELETE FROM ProcessoPerFunzione WHERE IDProcesso = 318");
-            // A personal menu entry under Movimenti; goods on approval (process 75): a load and the return linked to it.
-            Scalar(name, "INSERT INTO VoceMenu VALUES (4, 2, 0, 10001, 'Personale', 1, 0, NULL); INSERT INTO Oggetto VALUES (1, 189, 'DDT 1'); " +
-                "INSERT INTO Movimento (IDMovimento, IDMovimentoCollegato, IDOggetto, IDTipoOggetto, IDFunzione, IDProcessoPerFunzione, VirtualDelete) VALUES (1, NULL, 1, 189, 1, 3, 0), (2, 1, 1, 189, 1, 3, 0)");
-            var action = new UpdateDatabaseAction(1) { MustExecute = true, IDUtenteAmministratore = 1, DatabaseName = name, ConnectionString = Builder(name).ConnectionString };
-            // Every optional item of the configuration, as the user could tick them all.
-            action.IDVoceList = new System.Collections.Generic.List<int> { 2, 3, 4, 8, 9, 11 };
+            string name = OlderDatabase("LorvaRexUpdate");
 
-            Succeeded<DatabaseUpdatedState>(action.Execute(true));
+            Succeeded<DatabaseUpdatedState>(Update(name, AllOptionalItems));
 
             Assert.Equal(3, Scalar(name, "SELECT COUNT(*) FROM Release WHERE IDRelease BETWEEN 62 AND 64 AND DBUPEseguito = 1"));
             Assert.Equal(1, Scalar(name, "SELECT COUNT(*) FROM HUB_Servizi"));
@@ -75,6 +103,37 @@
             Assert.Equal(1, Scalar(name, "SELECT COUNT(*) FROM VoceMenu v INNER JOIN VoceMenu p ON p.IDVoceMenu = v.IDVoceMenuPadre WHERE v.IDFunzione = 10001 AND p.VoceMenu = 'Movimenti' AND p.IDVoceMenu > 4"));
             // Both were copied onto process 318 (3 and 4), the copy of the return linked to the copy of the load.
             Assert.Equal(3, Scalar(name, "SELECT m.IDMovimentoCollegato FROM Movimento m INNER JOIN ProcessoPerFunzione p ON p.IDProcessoPerFunzione = m.IDProcessoPerFunzione WHERE m.IDMovimento = 4 AND p.IDProcesso = 318"));
+        }
+
+        [Fact]
+        public void UpdateDatabaseActionRunTwiceDoesNothingTwice()
+        {
+            string name = OlderDatabase("LorvaRexUpdateTwice");
+            Succeeded<DatabaseUpdatedState>(Update(name, AllOptionalItems));
+
+            // A second run on the database now at the release: nothing applied, copied or carried over again.
+            Succeeded<DatabaseUpdatedState>(Update(name, AllOptionalItems));
+
+            Assert.Equal(3, Scalar(name, "SELECT COUNT(*) FROM Release WHERE IDRelease BETWEEN 62 AND 64"));
+            Assert.Equal(1, Scalar(name, "SELECT COUNT(*) FROM HUB_Servizi"));
+            Assert.Equal(1, Scalar(name, "SELECT COUNT(*) FROM VoceMenu WHERE IDFunzione = 10001"));
+            Assert.Equal(4, Scalar(name, "SELECT COUNT(*) FROM Movimento"));
+            Assert.Equal(3, Scalar(name, "SELECT IDMovimentoCollegato FROM Movimento WHERE IDMovimento = 4"));
+        }
+
+        [Fact]
+        public void UpdateDatabaseActionWithNoOptionalItemAppliesTheReleasesAndLeavesTheItemsPending()
+        {
+            string name = OlderDatabase("LorvaRexUpdateBare");
+
+            Succeeded<DatabaseUpdatedState>(Update(name));
+
+            // The releases are applied all the same.
+            Assert.Equal(3, Scalar(name, "SELECT COUNT(*) FROM Release WHERE IDRelease BETWEEN 62 AND 64 AND DBUPEseguito = 1"));
+            Assert.Equal(1, Scalar(name, "SELECT COUNT(*) FROM HUB_Servizi"));
+            // Nothing ticked: the optional items are still to be done, and the personal entry is kept.
+            Assert.True(Convert.ToInt32(Scalar(name, "SELECT COUNT(*) FROM VoceDaAggiornare WHERE Stato = 0")) > 0);
+            Assert.Equal(1, Scalar(name, "SELECT COUNT(*) FROM VoceMenu WHERE IDFunzione = 10001"));
         }
 
         private static DataTable Modules(params object[] rows)
